The about box shows the product, build, copyright and company in a plain label. That text cannot be selected or copied. Anyone asked for their exact build when reporting a problem has to retype it by hand, and that is easy to get wrong. The box should offer a way to put those lines on the clipboard, both from a button and with Ctrl+C. In the register variant, Ctrl+C inside the name and key boxes must keep its normal behaviour. A busy clipboard should give a clear message instead of an unhandled error.

Today the constructor builds `label_about` as a local variable. It formats four lines into it, separated by "\r\n": the product, `Globals.ProgramBuild`, the copyright and the company. It adds the label first so it becomes `Controls[0]`, then adds the OK button. A WinForms Label has no selection, so a user cannot get at that text except by reading it. Pressing Ctrl+C on the form does nothing, because nothing on the form reacts to it. The build string is the piece people most often need to pass on exactly, and it is the easiest to mistype.

What I want is a Copy button beside OK in both modes, plus a Ctrl+C shortcut that does the same thing. To reach the text from a click handler, the label has to outlive the constructor. I will turn it into a field, declared next to the other control fields, and keep the button in a field as well so the handler can give feedback on it. The label is still created first and still added first, so `Controls[0]` stays the about label, and the comment that the tests rely on remains true. I will extend that comment to say that Copy follows OK.

I considered rebuilding the string from the `Globals` values inside the handler instead of keeping the label. That would duplicate the format string, and the two copies could drift apart. Copying `label_about.Text` guarantees that the clipboard holds exactly what the box shows, line breaks included.

For placement, OK sits at x 222 with width 90. The Copy button gets the same 90 by 27 size at x 126, so its right edge is 216 and a 6-pixel gap remains before OK. It shares OK's row by taking `button_ok.Top`, so it follows OK down to 196 in register mode and stays at 100 otherwise. The client height is still computed from `button_ok.Bottom + 12`, so it remains 139 without register and 235 with it. In register mode, the register button sits at y 158 and the result label ends at x 216 on row 164. Both lie above the new button's row, so nothing overlaps. `AcceptButton` stays OK, so Enter still closes the box.

For the shortcut, I set `KeyPreview` so the form sees key presses before its controls, and I handle `KeyDown`. The edge case is register mode. There the name and key text boxes exist, and a user selecting text inside one of them and pressing Ctrl+C expects that selection on the clipboard, not the about text. The handler therefore only acts when `ActiveControl` is not a TextBox. When it does act, it marks the key handled and suppresses the key press, so no control also processes the same keystroke. In the plain about mode there are no text boxes, so Ctrl+C always copies there.

`Clipboard.SetText` throws `ExternalException` when another process holds the clipboard open. That happens rarely but is real. An unhandled exception from a button in a modal dialog would be a poor outcome, so I catch that one type and show a warning `MessageBox` owned by the dialog, with the form's own caption. The catch needs `System.Runtime.InteropServices`, so I add that using directive. `SetText` also rejects an empty string, but the label text always contains at least the three "\r\n" separators, so that case cannot arise. On success the button's caption changes to "Copied". That is a simple acknowledgement that does not move anything or need another label.

The copy deliberately takes only the about label. Whatever the user has typed into the name and key boxes never goes to the clipboard by this route. I do not want a support-oriented copy action to leak the key someone just entered. The register click handler and its call are left exactly as they are.

Take an example. With `new AboutBox(false)`, the controls today are the about label at index 0 and OK at index 1, and Ctrl+C is ignored. Afterwards they are the label, OK and Copy at indices 0, 1 and 2. Ctrl+C or a click puts the four label lines on the clipboard and changes the button caption to "Copied". With `new AboutBox(true)`, the name and key fields and the register controls follow Copy in the collection instead of following OK. If focus is in the name box holding "abc" with the text selected, Ctrl+C copies "abc" as before and the about text is not touched.

Callers construct the box with `false` from the options screen and the map, and with `true` for registration, then call `ShowDialog`. None of that changes. The register tests find the text boxes with `Controls.Find` by name, so the shifted indices should not matter to them. Any test that counts all controls on the form would now see one more, which probably still has to be checked. The new button gets the name "button_copy" so tests can find it the same way.

A test should pin down several things. `Controls[0]` is still the about label. A button named "button_copy" exists in both modes and shares OK's top edge, and the client height is unchanged at 139 and 235. Clicking the button on an STA thread leaves the label's text on the clipboard. In register mode, Ctrl+C with a text box active does not replace the clipboard with the about text.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Earthquakes
@@ -16,10 +17,15 @@
     /// </summary>
     private TextBox textBox_name, textBox_key;
     private Label label_result;
+    /// <summary>
+    /// The about label is kept so its text can be copied; the Copy button exists in both modes.
+    /// </summary>
+    private Label label_about;
+    private Button button_copy;
 
     public AboutBox(bool register)
     {
-      Label label_about = new Label();
+      label_about = new Label();
       label_about.Location = new Point(12, 12);
       label_about.Size = new Size(300, 80);
       label_about.Text = string.Format("{0}\r\n{1}\r\n{2}\r\n{3}", Globals._ProgramName.Product,
@@ -28,9 +34,16 @@
       button_ok.DialogResult = DialogResult.OK;
       button_ok.Size = new Size(90, 27);
       button_ok.Text = "OK";
-      // The about label is added first, so it is Controls[0], which the tests read.
+      button_copy = new Button();
+      button_copy.Name = "button_copy";
+      button_copy.Size = new Size(90, 27);
+      button_copy.Text = "Copy";
+      button_copy.Click += new EventHandler(button_copy_Click);
+      // The about label is added first, so it is Controls[0], which the tests read; the Copy button
+      // follows OK.
       Controls.Add(label_about);
       Controls.Add(button_ok);
+      Controls.Add(button_copy);
 
       if (register)
       {
@@ -52,7 +65,12 @@
       // In register mode OK sits below the register row, and the client height follows it: 196 +
       // 27 + 12 = 235 with register, 100 + 27 + 12 = 139 without.
       button_ok.Location = new Point(222, register ? 196 : 100);
+      // Copy sits to the left of OK on the same row, so the client height is unchanged.
+      button_copy.Location = new Point(126, button_ok.Top);
       AcceptButton = button_ok;
+      // The form sees Ctrl+C before its controls so the about text can be copied without clicking.
+      KeyPreview = true;
+      KeyDown += new KeyEventHandler(AboutBox_KeyDown);
       ClientSize = new Size(324, button_ok.Bottom + 12);
       FormBorderStyle = FormBorderStyle.FixedDialog;
       MaximizeBox = false;
@@ -90,5 +108,39 @@
         (textBox_key.Text + "\0").ToCharArray(), result);
       label_result.Text = installed != 0 ? "The key was installed." : "The key was refused.";
     }
+
+    private void button_copy_Click(object sender, EventArgs e)
+    {
+      CopyAbout();
+    }
+
+    private void AboutBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // In register mode Ctrl+C inside the name or key box copies that box's selection as usual.
+      if (e.Control && e.KeyCode == Keys.C && !(ActiveControl is TextBox))
+      {
+        CopyAbout();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Puts the about text on the clipboard, one item per line as the label shows it. Nothing typed
+    /// into the register fields is copied.
+    /// </summary>
+    private void CopyAbout()
+    {
+      try
+      {
+        Clipboard.SetText(label_about.Text);
+        button_copy.Text = "Copied";
+      }
+      catch (ExternalException)
+      {
+        MessageBox.Show(this, "The clipboard is in use by another program. Try again.", Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
   }
 }
